SumAmounts gives only one kind of total: the raw sum of the seven amounts. Amounts are shown rounded, so a raw or afterwards-rounded total can differ from the displayed figures by a cent or more. Callers should be able to ask SumAmounts for a total in which every amount is first rounded to a chosen number of decimals, from 0 to 28, with anything outside that range refused before the record is read. The plain total must also work for ordinary numeric amounts; today the addition itself fails on them at run time. It stays unrounded.

SumAmounts seeds a dynamic total with the amount at index 0, adds the remaining amounts in a loop and casts the result to decimal. Nothing along that path rounds, and the only parameter is the record itself. A caller who wants a total at a given precision can therefore only round the finished figure.

Rounding at the end is not the same as adding rounded amounts. Elsewhere the program writes amounts into request text with Math.Round to 2 decimals, so a reader who adds up such figures expects the total to agree. With amounts 0.336, 0.336, 0.336 and four zeros, the raw sum is 1.008, which rounds to 1.01. The rounded amounts are 0.34 each and add up to 1.02. The caller has to be able to ask for the second figure, and it can only be produced where the individual amounts are still separate.

There is a second obstacle in the same loop. ToNumber is declared to return object, and the loop writes total + ToNumber(...). In C#, an operand whose static type is object is bound as object even when the other operand is dynamic; only operands typed dynamic are bound by their run-time type. So if the total holds a decimal, the binder looks for decimal + object, finds no such operator and throws RuntimeBinderException. For the example record, assuming the conversion yields decimals, the present lines seed 0.336 and then fail at index 1 instead of reaching 1.008. A rounding option on top of an addition that cannot bind would leave the plain total broken beside it, so both totals need to go through an addition that works.

I put the reading of one amount into a small helper, ReadAmount, which returns dynamic. It takes the record, the index and an optional number of decimals. Without decimals it hands back the converted value as it is, now typed so that + binds to the real number type. With decimals it converts the value to decimal and rounds it. AddAmounts holds the existing seed and loop and uses that helper for both, so index 0 cannot be treated differently from the others.

I considered changing ToNumber itself to return dynamic, which would also repair the addition. I prefer to leave its signature alone and state in its summary what the object return type means for arithmetic, because the rounding step needs a place of its own anyway, and that place can carry the dynamic type. Converting everything to decimal even for the plain total would be simpler still, but it would change the arithmetic for values that are doubles: today's design adds in the values' own type and converts once at the end, and I see no reason to alter that for callers who do not ask for rounding.

For the public shape I choose a second SumAmounts that takes an int, rather than an optional parameter on the existing one. The one-argument method keeps its exact signature, so any call to it still compiles and any use of it as a delegate still fits. Inside, a nullable int tells the two cases apart, which avoids a magic value such as -1 that a caller might pass by accident.

The cast to decimal before rounding matters. If the conversion yields doubles, rounding and adding them as doubles would bring binary fractions back into the sum. Since the amount is held as dynamic, the cast is a real numeric conversion and not an unboxing, so a double or an int converts as well as a decimal. The rounded amounts are then added as decimals, and the final cast has nothing left to do.

Midpoints need a decision. Math.Round without a mode rounds halves to the even digit, and the request text uses that same two-argument form, so I follow it. For 0.125 and 0.135 with the rest zero, the option gives 0.12 plus 0.14, which is 0.26. Rounding halves upward would give 0.13 plus 0.14, or 0.27, and would disagree with figures rounded the other way. If some display rounds halves upward, that is a separate request.

Math.Round accepts 0 to 28 decimals for a decimal value and rejects anything else by itself, but only after an amount has been read and converted. A bad argument could then be masked by a failure in the record. I check the range first and throw ArgumentOutOfRangeException naming the parameter. An amount that cannot convert to decimal still throws, now while that amount is being rounded; on the plain path the failure stays at the final cast.

Tests should pin the example record: 1.008 from the plain call and 1.02 with 2 decimals, which rules out rounding only the total. The midpoint record should give 0.26. A record where only the first amount needs rounding guards the seed, and one with amounts as doubles guards the conversion. Finally, -1 and 29 should throw before any member is read, while 0 and 28 are accepted. Whether the conversion returns decimal or double for typical records still has to be checked, but both work here.

@@ -1,8 +1,9 @@
 /*
  * Adds up seven amount members of an object read through dynamic binding and returns the total as
  * a decimal. SumAmounts reads each member in key order, converts it with ToNumber and combines the
- * results by dynamic addition. Both helpers build their call sites on first use and keep them in
- * static fields shared by all instances.
+ * results by dynamic addition. Given a number of decimals, it rounds every amount before adding it,
+ * so the total equals the sum of the rounded amounts. GetAmount and ToNumber build their call sites
+ * on first use and keep them in static fields shared by all instances.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -23,6 +24,11 @@
             private static readonly int[] AmountMemberKeys = { 297888, 297928, 297964, 308098, 308126, 308154, 308182 };
 
             /// <summary>
+            /// Largest number of decimals that Math.Round accepts for a decimal value.
+            /// </summary>
+            private const int MaxAmountDecimals = 28;
+
+            /// <summary>
             /// Holds one cached getter site for each entry of AmountMemberKeys, at the same index;
             /// a slot stays null until that member is first read.
             /// </summary>
@@ -39,20 +45,59 @@
             /// <param name="d"></param>
             internal decimal SumAmounts(object d)
             {
-                dynamic total = ToNumber(GetAmount(d, 0));
+                return AddAmounts(d, null);
+            }
+
+            /// <summary>
+            /// 计算费用合计，每项金额先按指定小数位数舍入再相加
+            /// </summary>
+            /// <param name="d"></param>
+            /// <param name="decimals">小数位数，0 到 28</param>
+            internal decimal SumAmounts(object d, int decimals)
+            {
+                // Checked before the first read, so a bad argument is not masked by a bad record.
+                if (decimals < 0 || decimals > MaxAmountDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("decimals");
+                }
+                return AddAmounts(d, decimals);
+            }
+
+            /// <summary>
+            /// Adds up all amounts, each rounded first when decimals is given.
+            /// </summary>
+            private static decimal AddAmounts(object d, int? decimals)
+            {
+                dynamic total = ReadAmount(d, 0, decimals);
                 // Index 0 seeds the total, so the loop adds indices 1 to 6 and each of the seven
                 // members is counted once.
                 for (int i = 1; i < AmountMemberKeys.Length; i++)
                 {
-                    total = total + ToNumber(GetAmount(d, i));
+                    total = total + ReadAmount(d, i, decimals);
                 }
-                // A total that cannot convert to decimal throws here at run time.
+                // Rounded amounts are decimals already; an unrounded total that cannot convert to
+                // decimal throws here at run time.
                 return (decimal)total;
             }
 
             internal decimal PassThrough3(decimal d)
             {
                 return d;
+            }
+
+            /// <summary>
+            /// Reads one amount as a number, rounded when decimals is given. The result is dynamic so
+            /// that an addition binds to the run-time type of the value.
+            /// </summary>
+            private static dynamic ReadAmount(object d, int index, int? decimals)
+            {
+                dynamic amount = ToNumber(GetAmount(d, index));
+                if (decimals == null)
+                {
+                    return amount;
+                }
+                // Converted before rounding, so that rounded amounts are always added as decimals.
+                return Math.Round((decimal)amount, decimals.Value);
             }
 
             private static object GetAmount(object d, int index)
@@ -69,6 +114,10 @@
                 return site.Target(site, d);
             }
 
+            /// <summary>
+            /// Converts a value through NumberUtil. The result is typed object, so it has to be held
+            /// as dynamic before it is used in arithmetic.
+            /// </summary>
             private static object ToNumber(object value)
             {
                 if (_numberSite == null)
